The recovery folder only ever shrinks through explicit removal of an entry the app already knows about, or through wiping everything. Files that are never offered as a recovery stay on disk forever: a ".neu" copy from a save that broke off, a PDF whose description was never written, or a description whose PDF is gone. Over time these accumulate in the user's profile. I want a way to sweep exactly those leftovers, with a grace period so that a save still in progress is not hit. It should report how many files it removed, and it must not touch valid pairs or unknown files.

Today the store writes each backup as a pair: `Save` first lets the caller write to `target + ".neu"`, moves that onto the final `.pdf` name, and only then writes the `.json` description. `Pending` walks the `*.json` files and offers an entry only if it deserializes, has a non-empty `Id` and its PDF exists. The comment there says that descriptions failing these checks are skipped but left on disk. `Remove(id)` deletes the PDF, the `.neu` file and the description for one id, and `Clear` deletes every file in the folder.

The gap is between these two ways of cleaning up. `Remove` needs an id, and in practice the app gets ids from `Pending`, while the test calls `store.Remove(entry.Id)` with the entry it saved itself. Anything `Pending` never returns therefore never gets an id and never gets removed, unless the user clears everything. Three kinds of file fall into that hole. The first is a `.neu` file from a first save that broke off inside `write`. The second is a `.pdf` whose description never got written, for example after a crash between `File.Move` and `File.WriteAllText`. The third is a `.json` whose PDF has disappeared. The comment in `Save` claims that a leftover `.neu` is deleted by `Remove`, which is only true if something calls `Remove` for that id.

I want a targeted sweep that deletes exactly these orphans and reports how many files went. `Clear` is not the answer because it also throws away good backups the user may still want. Making `Pending` delete what it skips is not the answer either: it is a read that runs at startup, and it has no way to tell an orphan from a pair that is half written right now.

That last point drives the design. A save is not atomic across both files. For a brand-new entry there is a moment when `x.pdf.neu` exists alone, and another when `x.pdf` exists without `x.json`. If the sweep runs at that moment, perhaps from a second instance of the app, it would delete the file being written. So the method takes a `minAge` and leaves any file whose last write time is newer than `DateTime.UtcNow - minAge`. `File.Move` on the same volume keeps the timestamp of the freshly written temp file, so a just-moved PDF still counts as young. A negative `minAge` makes no sense and gets an `ArgumentOutOfRangeException`. Zero is allowed for callers that know no save is running.

The orphan test lives in a small private helper. Any name ending in `.pdf.neu` is a leftover, since only `Save` creates such names and a finished save always moves them away. A `.pdf` is a leftover when the `.json` with the same stem is missing. A `.json` is one when the `.pdf` with the same stem is missing. Every other file is left alone, because this sweep is about what the store itself writes. `Clear` still deletes everything in the folder. I compare with `StringComparison.Ordinal` because the store itself produces these lowercase suffixes. Since both partner names derive from `Safe(id)`, checking by stem matches how `FileOf` and `DescriptionOf` build their paths.

Some cases stay deliberately untouched. A description that cannot be parsed, or that has an empty id, still has its PDF beside it, so the pair looks complete and the sweep keeps both. Deleting a corrupt description would turn a recoverable PDF into an orphan, and that decision belongs to the user, not to a quiet cleanup. A PDF with no description does get deleted once it is old enough. That does throw away bytes, but `Pending` requires the description and could never offer that PDF anyway.

Deleting while iterating is safe here. `Directory.GetFiles` returns a snapshot, and removing an orphan never turns its partner into an orphan, because by definition the partner does not exist. Each delete sits in the same `IOException`/`UnauthorizedAccessException` filter that `Remove` and `Clear` use, so a locked file is skipped and simply tried again on the next sweep. I check `File.Exists` before reading the timestamp, because `GetLastWriteTimeUtc` returns a placeholder date for a missing file instead of throwing. Without that check, a file that vanished in between would be counted as removed.

Here are two concrete cases. Suppose the folder holds `a1.pdf.neu`, last written two days ago, with no `a1.json`, and the call uses one hour. Today that file stays forever. With the new method it is a leftover, its timestamp is before the cutoff, it is deleted, and the call returns 1. Now suppose `b2.pdf` was written five seconds ago and `b2.json` is not there yet. It is an orphan by shape, but it is newer than the cutoff, so it stays and the call returns 0. A complete pair `c3.pdf` plus `c3.json` is never a leftover, whatever its age.

Beyond the new method, two comments would become false and need mending. The comment in `Save` should say that a stray `.neu` goes away through `Remove` or through the sweep once it is old enough. The comment in `Pending` should say that descriptions without their PDF are removed by the sweep, while descriptions without an id still stay. I also extend the class summary by one sentence about this cleanup. `Save`, `Pending`, `Remove`, `Clear` and the file names keep their behaviour, so the test around `DocumentJobTests` and the `Recovery` property in the app state, built by `RecoveryStore.Default()`, behave as before. Hooking the sweep into startup is probably a separate step in the app's own code.

A test should pin down that old `.neu` files, lone PDFs and lone descriptions are deleted and counted, and that a complete pair survives. It should check that a file touched after the cutoff survives, which is easiest to arrange by setting timestamps explicitly with `File.SetLastWriteTimeUtc`. It should also check that an unrelated file in the folder stays, that a missing directory returns 0, and that a negative age throws.

@@ -11,7 +11,9 @@
 ///
 /// Die Kopie wird zuerst unter einem eigenen Namen (<c>.neu</c>) geschrieben und
 /// erst dann auf die bestehende umbenannt: Reißt das Schreiben ab, bleibt der
-/// letzte volle Entwurf stehen statt einer halb fertigen Datei.
+/// letzte volle Entwurf stehen statt einer halb fertigen Datei. Was dabei
+/// liegen bleibt und nie als Sicherung angeboten wird, lässt sich nach einer
+/// Schonfrist gesondert aufräumen.
 /// </summary>
 public sealed class RecoveryStore
 {
@@ -50,7 +52,7 @@
         var target = FileOf(entry.Id);
         var tmp = target + ".neu";
         // If write throws, the previous copy stays in place. A leftover ".neu" file is deleted by
-        // Remove.
+        // Remove or, once it is old enough, by RemoveLeftovers.
         write(tmp);
         // Replaces the old copy in a single rename.
         File.Move(tmp, target, overwrite: true);
@@ -70,7 +72,8 @@
             {
                 var entry = JsonSerializer.Deserialize<RecoveryEntry>(File.ReadAllText(file));
                 // Pending needs both files. Descriptions without an id or without their PDF are
-                // skipped but left on disk.
+                // skipped but left on disk; RemoveLeftovers deletes those without their PDF once
+                // they are old enough.
                 if (entry is not null && entry.Id?.Length > 0 && File.Exists(FileOf(entry.Id)))
                     list.Add(entry);
             }
@@ -93,6 +96,35 @@
         }
     }
 
+    /// <summary>
+    /// Räumt Reste auf, die <see cref="Pending"/> nie anbietet und die deshalb auch nie über
+    /// <see cref="Remove"/> verschwinden: <c>.neu</c>-Dateien eines abgebrochenen Speicherns,
+    /// Kopien ohne Beschreibung und Beschreibungen ohne Kopie. Dateien, die jünger als
+    /// <paramref name="minAge"/> sind, bleiben stehen, damit ein gerade laufendes Speichern
+    /// nicht mitten im Schreiben getroffen wird. Gibt die Zahl der gelöschten Dateien zurück.
+    /// </summary>
+    public int RemoveLeftovers(TimeSpan minAge)
+    {
+        if (minAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minAge), minAge, "Die Schonfrist darf nicht negativ sein.");
+        if (!Directory.Exists(_directory)) return 0;
+        var cutoff = DateTime.UtcNow - minAge;
+        var removed = 0;
+        foreach (var path in Directory.GetFiles(_directory))
+        {
+            if (!IsLeftover(path)) continue;
+            try
+            {
+                // Newer than the cutoff means a save may still be running; try again next time.
+                if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) > cutoff) continue;
+                File.Delete(path);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
     public void Clear()
     {
         if (!Directory.Exists(_directory)) return;
@@ -110,4 +142,18 @@
         // Ids with no usable character all fall back to this one name and share one slot.
         return cleaned.Length > 0 ? cleaned : "kopie";
     }
+
+    // A ".neu" file is always a leftover; a .pdf or .json is one only when its partner is missing.
+    private bool IsLeftover(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (name.EndsWith(".pdf.neu", StringComparison.Ordinal)) return true;
+        var stem = Path.GetFileNameWithoutExtension(name);
+        if (name.EndsWith(".pdf", StringComparison.Ordinal))
+            return !File.Exists(Path.Combine(_directory, stem + ".json"));
+        if (name.EndsWith(".json", StringComparison.Ordinal))
+            return !File.Exists(Path.Combine(_directory, stem + ".pdf"));
+        // Anything else is not ours to judge; Clear still removes it.
+        return false;
+    }
 }
